Each score change replays the digit fade-in, but the fade always ends at fully opaque digits. If the score label is tinted semi-transparent, its digits pop to full opacity after every point while the "Score: " prefix keeps the tint. The digits should fade in to the label's own alpha.

Every frame, the coroutine first restores each mesh's vertices and colours from the snapshot taken after `ForceMeshUpdate`. Then, for every visible character from `digitStart` onward, it writes `colors[vIndex..vIndex+3].a = (byte)(255f * alpha)`, where `alpha` is the smoothstepped progress. That assignment replaces the restored alpha instead of scaling it. The snapshot carries the alpha TMP baked into the vertex colours, which probably comes from the label's colour. So the end state is wrong whenever that alpha is below 255. On the last pass `smooth` is 1 and every digit vertex gets 255. The prefix characters are never touched after the restore and keep the tint. A label at alpha 200 therefore shows "Score: " at 200 and the number at 255.

The fix is to multiply each vertex's restored alpha by the progress, one vertex at a time, rather than using a single `alpha32` for all four corners. Doing it per vertex also keeps any per-corner alpha differences, such as a vertical gradient. I could read `scoreText.color.a` once instead. But that ignores vertex gradients, and the restored array already holds exactly what TMP produced. This works because the restore loop runs at the top of every frame, so `colors[vIndex + k].a` always holds the snapshot value when it is scaled, and the fade never compounds across frames.

Here are some values. A vertex with base alpha 255 at `smooth` = 0.5 gets 127 today and 127 afterwards (255 × 0.5 = 127.5, truncated), so fully opaque labels look the same as before. A vertex with base alpha 200 gets 127 today and 100 afterwards at `smooth` = 0.5. At the end it gets 255 today and 200 afterwards. At `smooth` = 0 the digits are transparent in both versions. The casts cannot overflow because `alpha` stays within 0..1.

Two comments are wrong after this change and need updating. One is the loop comment claiming digits end opaque. The other is the comment quoting "alpha becomes 127". A test should set the label colour to alpha 200, call `AddPoint`, and run the coroutine to completion. It should then check that the digit vertices end at alpha 200, matching the prefix. A second check should confirm that an opaque label still ends at 255.

@@ -129,7 +129,7 @@
         float elapsed = 0f;
 
         // Runs for 0.25 seconds of frame time; on the last pass t is clamped to 1, leaving digits
-        // at full size, in place and opaque.
+        // at full size, in place and at the alpha the label itself gives them.
         while (elapsed < duration)
         {
             elapsed += Time.deltaTime;
@@ -175,8 +175,9 @@
                 // Centre of the glyph's four corner vertices, used as the pivot for scaling.
                 Vector3 center = (v0 + v1 + v2 + v3) / 4f;
                 float startOffsetY = -10f;
-                // Digits shrink from 1.2 to 1, rise from 10 units below and fade in; at smooth =
-                // 0.5, scale is 1.1, offsetY is -5 and alpha becomes 127 after truncation.
+                // Digits shrink from 1.2 to 1, rise from 10 units below and fade in towards the
+                // alpha each vertex already has; at smooth = 0.5, scale is 1.1, offsetY is -5 and
+                // an opaque vertex gets alpha 127 after truncation, one at 200 gets 100.
                 float scale = Mathf.Lerp(1.2f, 1f, smooth);
                 float offsetY = Mathf.Lerp(startOffsetY, 0f, smooth);
                 float alpha = smooth;
@@ -186,11 +187,12 @@
                 vertices[vIndex + 2] = Transform(v2, center, scale, offsetY);
                 vertices[vIndex + 3] = Transform(v3, center, scale, offsetY);
 
-                byte alpha32 = (byte)(255f * alpha);
-                colors[vIndex].a = alpha32;
-                colors[vIndex + 1].a = alpha32;
-                colors[vIndex + 2].a = alpha32;
-                colors[vIndex + 3].a = alpha32;
+                // The restored colours hold the label's own alpha, so the fade scales it instead
+                // of replacing it; a half transparent label keeps half transparent digits.
+                for (int k = 0; k < 4; k++)
+                {
+                    colors[vIndex + k].a = (byte)(colors[vIndex + k].a * alpha);
+                }
             }
 
             // Writes the edited arrays back into each mesh and pushes it to the renderer; without
